Lines entered or deleted directly in the settlement grid are not handled like lines added or removed with the buttons. A line typed into the grid's empty new row starts with blank amounts instead of zeros, so any amount left empty is saved empty. Its payout stays blank and the "Obračunato" and "Za isplatu" totals ignore it after the row is left. A line deleted in the grid leaves the totals unchanged. A line still being typed when Potvrda is pressed may be skipped. The grid and the buttons should give the same lines, payouts and totals.

The form keeps the calculation lines in the in-memory table obracuni and binds the grid to its DefaultView. In editing mode that view allows new rows, so the grid shows an empty row at the bottom where the user can type a new line. Today the only things that recalculate on their own are obracuni_ColumnChanged and txtKurs_TextChanged, which call Preracunaj. Preracunaj runs over obracuni.Select(), writes ObrIsplata, the payment-currency columns and Kurs into each row, and then sets lblUkupnoObr and lblUkupno from Compute.

That works for the lines the buttons handle. buttonDodaj creates a row with NewRow, sets every Obr amount from iznosi to 0 and adds it to the table. buttonUkloni deletes through the view and then calls Preracunaj itself. The grid has its own ways to do the same two things, and neither goes through that code.

A row typed into the grid's new-row placeholder is created by the view, not by buttonDodaj, so its Obr columns start as DBNull rather than 0. While the user types, the row is detached from the table. A cell edit may raise ColumnChanged, but Preracunaj only sees obracuni.Select(), and Select misses the detached row. When the grid leaves the row, the view adds the row to the table. That raises RowChanged with the Add action and no ColumnChanged, so nothing recalculates. The new line shows no payout, the two total labels leave it out, and any amount the user skipped stays DBNull. Potvrda calls Preracunaj before saving, so ObrIsplata and the plain amounts do get filled. The untouched Obr columns are still copied as DBNull into the Obracun that is saved, unlike a line from buttonDodaj.

Deleting works the same way. The grid lets the user select a row and delete it, which deletes the DataRowView without any column changing. buttonUkloni papers over this with its explicit Preracunaj call, but a deletion made in the grid leaves both labels showing the old totals until some other cell or the rate changes.

Here is an example. One stored line has ObrIznos 1000, ObrAmortizacija 100 and ObrFransiza 50, and the rate is 117.5. Preracunaj gives it ObrIsplata 850 and Isplata 99875.00, so the labels show those sums. Now the user types a second line into the placeholder with ObrIznos 1000 and ObrFransiza 50 and moves up to the first row. Today the second line's Obračunato and Za isplatu cells stay empty, its other Obr cells stay empty, and the labels still read 850 and 99875. After the fix the line starts with zeros, shows ObrIsplata 950 and Isplata 111625.00 as soon as a cell is committed, and the labels move to 1800 and 211500 once the grid adds the row.

The cleanest way to cover every source of new lines is the table's TableNewRow event. Both obracuni.NewRow in buttonDodaj and the view's own row creation go through it. Zeroing the Obr amounts there makes the loop in buttonDodaj redundant, and that method shrinks to adding a fresh row. Keeping the loop in buttonDodaj and adding a second copy for the grid would be the obvious alternative. It leaves two places to keep in step with iznosi, and the grid path has no natural hook of its own anyway.

Recalculation for rows that join or leave the table belongs on RowChanged and RowDeleted. RowChanged fires for every write Preracunaj makes too, with the Change action, so the handler reacts only to Add. Preracunaj's racunanje flag still stops re-entry from its own writes. RowDeleted simply recalculates, so buttonUkloni no longer needs its own Preracunaj call. Its comment then points at the handler instead, and a grid deletion and a button deletion behave the same.

While a new line is still detached, Select cannot reach it, but the user should see its payout as they type. So I split the per-line arithmetic out of Preracunaj into a static PreracunajRed that takes the row and the rate. I also move the rate parsing into a small Kurs method, so the parsing and its "empty or unparsable gives 0" comment live in one place. The ColumnChanged handler returns early while racunanje is set. For a detached row it computes only that row, under the flag, and otherwise it calls Preracunaj as before. The totals for such a row follow from RowChanged when the grid adds it. Counting it in the labels earlier would mean reaching into the view's pending row, and a cancelled new row would then have to be taken out again.

The remaining gap is Potvrda. If the user types a line into the placeholder and clicks Potvrda without leaving the row, that row is probably still pending in the grid's currency manager. It would then be outside Select, so it would be neither validated nor saved. I commit the pending edit first through BindingContext[obracuni.DefaultView].EndCurrentEdit(). The grid was bound with SetDataBinding to that same view with an empty member, so this is probably the same manager the grid uses. If nothing is pending, the call does nothing. If the grid already cancelled an untouched placeholder on losing focus, there is nothing to commit. The commit adds the row, RowChanged recalculates, and the existing Preracunaj call right after it stays harmless.

The constructor order still matters. The handlers are attached only after obracuni is filled. Loading therefore neither zeroes stored lines through TableNewRow nor recalculates through RowChanged, and the explicit Preracunaj that follows still fills the stored payouts. In view-only mode the grid is read-only and the buttons are disabled, so none of the new handlers fire after loading. The comment above the attachment has to say this for four handlers now. The file header's sentence about when Preracunaj runs also has to mention additions and deletions.

There are a few edge cases. Setting the zeros in TableNewRow probably raises ColumnChanged on the detached row, which just computes that row eight times with zero results, and that is cheap. A placeholder row the user abandons with Escape never reaches the table, so no total moves. Deleting a freshly added row removes it outright, and Select no longer returns it inside RowDeleted. Deleting a loaded row marks it Deleted, and both Select and Compute skip it, as the existing comment says. Preracunaj writing into other rows from inside RowChanged or RowDeleted is ordinary: those writes raise Change actions, which the new handler ignores, and racunanje blocks re-entry.

Callers are unaffected. FormSteta still reads lblUkupno, lblUkupnoObr, the two combos and likvidacija after the dialog returns OK. Potvrda still ends with its own Preracunaj before saving, so the labels it parses are current, as they are today. No stored format changes, and the saved lines differ only in that amounts the user never filled are now 0 instead of NULL, matching what buttonDodaj already produced.

A test should drive the table the way the grid does: call AddNew on obracuni.DefaultView, set ObrIznos and ObrFransiza, and check that ObrIsplata is computed before EndEdit. After EndEdit, lblUkupnoObr and lblUkupno should include the line, and every unset Obr column should read 0. A second test should delete a row through the view without calling buttonUkloni and check that both labels drop by that line's amounts. A third should leave a row pending in the placeholder, click Potvrda, and confirm the line is among those saved.

@@ -3,7 +3,8 @@
  * when editing and binds its o_Obracun lines to the grid as an in-memory table. It also lists the
  * insurance conditions, with the linked ones ticked. Currencies and rate come from the first line;
  * for a new settlement they come from the policy's suggestion, with rate 1. Preracunaj recomputes
- * the lines and totals after every cell or rate change. Potvrda validates the input, warns when
+ * the lines and totals after every cell or rate change and whenever a line is added or deleted,
+ * through the buttons or in the grid itself. Potvrda validates the input, warns when
  * the sum insured is exceeded, and rewrites everything in one transaction.
  */
 using System;
@@ -133,9 +134,15 @@
 			}
 			dataGrid1.TableStyles.Add(stil);
 			dataGrid1.SetDataBinding(obracuni.DefaultView, "");
-			// The handler is attached after loading, so filling the table does not recalculate;
-			// the Preracunaj call that follows fills the payouts of the stored lines.
+			// The handlers are attached after loading, so filling the table neither zeroes nor
+			// recalculates the stored lines; the Preracunaj call that follows fills their payouts.
+			// A line typed into the grid's new-row placeholder joins the table only when the grid
+			// leaves it, and a line deleted in the grid changes no column, so additions and
+			// deletions recalculate too.
+			obracuni.TableNewRow += new DataTableNewRowEventHandler(obracuni_TableNewRow);
 			obracuni.ColumnChanged += new DataColumnChangeEventHandler(obracuni_ColumnChanged);
+			obracuni.RowChanged += new DataRowChangeEventHandler(obracuni_RowChanged);
+			obracuni.RowDeleted += new DataRowChangeEventHandler(obracuni_RowDeleted);
 			Preracunaj();
 			if(pregled)
 				foreach(Control c in Controls)
@@ -447,6 +454,31 @@
 		}
 
 		/// <summary>
+		/// The rate in txtKurs. An empty or unparsable rate gives 0, which zeroes every
+		/// payment-currency amount instead of failing.
+		/// </summary>
+		private double Kurs()
+		{
+			double kurs;
+			double.TryParse(txtKurs.Text, out kurs);
+			return kurs;
+		}
+
+		/// <summary>
+		/// One line's payout and its amounts in the payment currency.
+		/// </summary>
+		private static void PreracunajRed(DataRow r, double kurs)
+		{
+			// Example: ObrIznos 1000, ObrAmortizacija 100, ObrFransiza 50 and the rest 0 give
+			// ObrIsplata 850. With kurs 117.5 the loop below then writes Isplata 99875.00 and
+			// Iznos 117500.00. Isplata is in iznosi, so this step must come first.
+			r["ObrIsplata"] = D(r["ObrIznos"]) - D(r["ObrAmortizacija"]) - D(r["ObrSpaseno"]) - D(r["ObrOstalo"]) - D(r["ObrFransiza"]) - D(r["ObrAkontacija"]);
+			foreach(string iznos in iznosi)
+				r[iznos] = Math.Round(D(r["Obr" + iznos]) * kurs, 2);
+			r["Kurs"] = kurs;
+		}
+
+		/// <summary>
 		/// Each line's payout and its amounts in the payment currency, and the totals.
 		/// </summary>
 		private void Preracunaj()
@@ -454,22 +486,11 @@
 			if(racunanje)
 				return;
 			racunanje = true;
-			double kurs;
-			// An empty or unparsable rate leaves kurs at 0, which zeroes every payment-currency
-			// amount instead of failing.
-			double.TryParse(txtKurs.Text, out kurs);
+			double kurs = Kurs();
 			// Select() returns a snapshot of the current rows without deleted ones, so the loop
 			// may write into them.
 			foreach(DataRow r in obracuni.Select())
-			{
-				// Example: ObrIznos 1000, ObrAmortizacija 100, ObrFransiza 50 and the rest 0 give
-				// ObrIsplata 850. With kurs 117.5 the loop below then writes Isplata 99875.00 and
-				// Iznos 117500.00. Isplata is in iznosi, so this step must come first.
-				r["ObrIsplata"] = D(r["ObrIznos"]) - D(r["ObrAmortizacija"]) - D(r["ObrSpaseno"]) - D(r["ObrOstalo"]) - D(r["ObrFransiza"]) - D(r["ObrAkontacija"]);
-				foreach(string iznos in iznosi)
-					r[iznos] = Math.Round(D(r["Obr" + iznos]) * kurs, 2);
-				r["Kurs"] = kurs;
-			}
+				PreracunajRed(r, kurs);
 			// Compute skips deleted rows; over no rows SUM yields DBNull, which is passed to
 			// Format.DbCurrency unchanged.
 			lblUkupnoObr.Text = Format.DbCurrency(obracuni.Compute("SUM(ObrIsplata)", ""), 2);
@@ -479,6 +500,39 @@
 
 		private void obracuni_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
+			if(racunanje)
+				return;
+			// A line typed into the grid's new-row placeholder stays detached until the grid
+			// leaves it, so Select misses it; only its own amounts are computed here, and
+			// obracuni_RowChanged brings the totals up to date once it is added.
+			if(e.Row.RowState == DataRowState.Detached)
+			{
+				racunanje = true;
+				PreracunajRed(e.Row, Kurs());
+				racunanje = false;
+			}
+			else
+				Preracunaj();
+		}
+
+		private void obracuni_TableNewRow(object sender, DataTableNewRowEventArgs e)
+		{
+			// Every new line, from buttonDodaj or from the grid, starts with its Obr amounts at 0,
+			// so none is saved with an empty amount.
+			foreach(string iznos in iznosi)
+				e.Row["Obr" + iznos] = 0;
+		}
+
+		private void obracuni_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Adding a row raises no ColumnChanged, so the new line and the totals are computed
+			// here; the Change actions of Preracunaj's own writes are ignored.
+			if(e.Action == DataRowAction.Add)
+				Preracunaj();
+		}
+
+		private void obracuni_RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
 			Preracunaj();
 		}
 
@@ -495,10 +549,8 @@
 
 		private void buttonDodaj_Click(object sender, System.EventArgs e)
 		{
-			DataRow red = obracuni.NewRow();
-			foreach(string iznos in iznosi)
-				red["Obr" + iznos] = 0;
-			obracuni.Rows.Add(red);
+			// obracuni_TableNewRow zeroes the amounts and obracuni_RowChanged recalculates.
+			obracuni.Rows.Add(obracuni.NewRow());
 			Selekcija.DataGrid(dataGrid1, null, null);
 		}
 
@@ -510,8 +562,8 @@
 				return;
 			// Deleting through the view marks a loaded row Deleted, so Select and Compute skip it,
 			// and an added row is dropped outright; the database changes only on Potvrda.
+			// obracuni_RowDeleted recalculates, as it does for a line deleted in the grid itself.
 			obracuni.DefaultView[dataGrid1.CurrentRowIndex].Delete();
-			Preracunaj();
 		}
 
 		/// <summary>
@@ -521,6 +573,9 @@
 		/// </summary>
 		private void buttonPotvrda_Click(object sender, System.EventArgs e)
 		{
+			// A line still being typed into the grid's new-row placeholder is committed first, so
+			// it is validated and saved with the others.
+			BindingContext[obracuni.DefaultView].EndCurrentEdit();
 			Preracunaj();
 			if(obracuni.Select().Length == 0 || komValuta.Sifra() == null || komValutaObr.Sifra() == null)
 			{
